The device filtering that decides what the device management service can work with is harder to follow than it needs to be. The same proxy lookup is spelled out twice, a device kind that has already been refused is tested again, and the results are copied by hand into a second list. Please simplify this so that each rule is stated once and the root scope reads without deep nesting. This is tidying only: both scopes must keep returning the same devices in the same order, as a fresh list, and callers must need no change.

The filtering code answers a simple question, namely which devices under a chosen element can be serviced, but it takes several detours to get there. The most visible one is the proxy lookup. The device check asks `dataFacade.Proxies.Contains(dataDevice)`, then indexes the same collection and casts with `as IDeviceProxy`. The root scope does exactly the same with `nodeForTest` and `StorageProxy`. Only the element and the wanted type differ, and the rule that a missing or differently typed proxy becomes null has to be read twice.

The second detour is in the device check itself. Its summary says that devices of the refused kinds are turned away before any proxy lookup, and the early `return false` stands just above the lookup. Yet the final expression still ends with `&& !dataDevice.IsS30Device`. By the time execution arrives there that operand is always true, so it decides nothing. It does make a reader wonder whether the early refusal can somehow be bypassed, which is reason enough to drop it.

I want one private generic helper, `GetProxy<T>`, that takes the facade and an element and returns the proxy as `T` or null. The constraint `where T : class` is what lets `as T` and the null branch compile. It keeps the `Contains` test before the indexer, because I do not know how the collection reacts to an unknown key and I don't want to find out through a behaviour change. Private visibility is right: nothing outside this class has to learn a new name.

The helper's parameter is an `IElement`. For the root scope that is plainly correct, since the first top-level element is already assigned to a variable of that type. For the device check it relies on `DataDevice` being an `IElement`. That is probably so, because devices are collected as children of an `IElement` root, but the build has to confirm it. The alternative of a second type parameter for the element would only add noise to cover a case I do not expect.

With the helper in place the device check becomes a single returned condition: the proxy is not null, its type is supported and its model is supported. The mutable `result` is no longer useful, as it only carries false past a null proxy. Short-circuiting covers that, because `IsTypeSupported` is never read on null. I keep the remarks about old devices and old firmware next to the condition, since they explain why those two properties matter.

Take a device whose proxy reports `IsTypeSupported` true and `IsModelSupported` false. Today `result` starts false, the proxy is found, the expression gives false, and false is returned. Under the new lines the condition is true, true, false, which is again false. With both properties true, the present code evaluates true and true and the always-true last operand, giving true, and the shorter condition gives true as well. A device without a proxy gives false either way.

The root scope has an extra block whose only purpose is to hold `nodeForTest`, a variable set to null and then assigned inside the `if`. I pass the first element straight to the helper and let the block go. The guard on `Elements.Count > 0` has to stay in front of the index, otherwise an empty container would fail instead of leaving `rootElement` null. A first element whose proxy is not a `StorageProxy` still leaves the root null and collects nothing.

For the filtering I considered `RemoveAll` on the gathered list and a LINQ `Where` followed by `ToList`. `RemoveAll` mutates in place and needs the condition negated, and LINQ needs another import. `FindAll` on `List<DataDevice>` fits best: it takes the positive condition, keeps the order and any duplicates, and always returns a new list, empty when nothing matches. If the gathered devices are A, B and C and only B is refused, the loop yields A, C today, and `FindAll` yields A, C too.

That return contract matters beyond this method. The systems view module stores the returned list for both the root and the selected-node scope, and menu entries are enabled according to whether the scope has a usable device. The signature, the `List<DataDevice>` type and the never-null result therefore have to stay as they are. The declaration of the second list disappears together with the loop that fills it, and the null check on the root keeps guarding the recursive gathering.

A test should pin the outcomes rather than the shape. For the root scope I would cover an empty container, a first element without a storage proxy, and a storage holding a mix of serviceable and refused devices, checking the exact order. For the device rule, the useful cases are a missing proxy, each support property false in turn, and a refused kind whose proxy claims full support. That last one proves the early refusal is sufficient without the repeated test.

@@ -21,6 +21,15 @@
             dscRoot
         }
 
+        /// <summary>
+        /// Looks up the proxy of an element; gives null when the element has no proxy or when its
+        /// proxy is of another type.
+        /// </summary>
+        private static T GetProxy<T>(IDataFacade dataFacade, IElement element) where T : class
+        {
+            return dataFacade.Proxies.Contains(element) ? dataFacade.Proxies[element] as T : null;
+        }
+
 	  /// <summary>
 	  /// S30 and EPro devices are refused before any proxy lookup, so they are never serviceable
 	  /// whatever their proxy reports.
@@ -32,19 +41,13 @@
 	            return false;
 	      }
 			
-            bool result = false;
+            // A device with no device proxy is treated as not serviceable.
+            var proxy = GetProxy<IDeviceProxy>(dataFacade, dataDevice);
 
-            // A device with no device proxy is treated as not serviceable.
-            var proxy = dataFacade.Proxies.Contains(dataDevice) ? dataFacade.Proxies[dataDevice] as IDeviceProxy : null;
-            if (null != proxy)
-            {
-                //Represent the factors that could prevent to get DTMS IP address
-                //1) Old devices (B30/P30) that can't communicate with DTMS
-                //2) Devices with old firmware version of the one we expect to be supported
-                result = (proxy.IsTypeSupported && proxy.IsModelSupported && !dataDevice.IsS30Device);
-            }
-
-		    return result;
+            //Represent the factors that could prevent to get DTMS IP address
+            //1) Old devices (B30/P30) that can't communicate with DTMS
+            //2) Devices with old firmware version of the one we expect to be supported
+            return (null != proxy && proxy.IsTypeSupported && proxy.IsModelSupported);
 	      }
 
 	  // if DmmsUtils.DeviceScopeContext has been set to Selected Node:
@@ -79,26 +82,18 @@
                     break;
 
                 case DeviceScopeContext.dscRoot:
+                    // Only the first top-level element is examined; it must map to a
+                    // StorageProxy, otherwise nothing is collected.
+                    if (dataFacade.MainContainer.Container.Elements.Count > 0)
                     {
-                        IElement nodeForTest = null;
-
-                        // Only the first top-level element is examined; it must map to a
-                        // StorageProxy, otherwise nothing is collected.
-                        if (dataFacade.MainContainer.Container.Elements.Count > 0)
+                        var storageProxy = GetProxy<StorageProxy>(dataFacade, dataFacade.MainContainer.Container.Elements[0]);
+                        if (null != storageProxy)
                         {
-                            nodeForTest = dataFacade.MainContainer.Container.Elements[0];
-
-                            var storageProxy = dataFacade.Proxies.Contains(nodeForTest) ? dataFacade.Proxies[nodeForTest] as StorageProxy : null;
-                            if (null != storageProxy)
-                            {
-                                rootElement = storageProxy.Data;
-                            }
+                            rootElement = storageProxy.Data;
                         }
                     }
                     break;
             }
-
-            var allFilteredDataDevices = new List<DataDevice>();
 
             if (null != rootElement)
             {
@@ -108,15 +103,7 @@
             }
 
             // Then get rid of devices we cannot communicate with
-            foreach (var dataDevice in allDataDevices)
-            {
-                if (CanServiceDevice(dataFacade, dataDevice))
-                {
-                    allFilteredDataDevices.Add(dataDevice);
-                }
-            }
-
-            return allFilteredDataDevices;
+            return allDataDevices.FindAll(dataDevice => CanServiceDevice(dataFacade, dataDevice));
         }
 
 	  /// <summary>
